The ValueWithUnit constructor takes a roundabout route to turn a decimal into text, and buries the rules of that text in its body. Simplify it, and document those rules where readers of Value will find them. The resulting text must stay exactly the same.

The constructor turns its decimal into text with `string.Format`, the invariant culture and a format string of just `{0}`. That composes nothing: there is one argument and no surrounding text, so it is a detour to the decimal's own culture-aware conversion. Around two assignments sit six lines of comment, and most of them are not about the constructor. They tell whoever reads `Value` how to parse it and what is not checked, while the property's own documentation only says "The value."

I call `value.ToString(CultureInfo.InvariantCulture)` directly and move the explanation to a remarks section on `Value`. Changing the property to a decimal would be the more obvious cleanup, but it is a message body member, so its type belongs to the contract, and the dosing head validation hands `Value` on as it stands. I also leave the `MultilineDescription` text alone, since it probably ends up in the published service description. A private formatting helper would only add a name for a single call.

The two conversions agree because a bare `{0}` ends up asking the decimal for its general format with the same culture. For 1.50m both the present and the new expression give "1.50", and for 1.5m both give "1.5", with a '.' even on a server whose culture writes a comma. Zero and negative amounts follow the same path, so they do not change either.

In the remarks I have to separate the two ways `Value` gets filled. The setter is public and accepts any string, so the formatting promise holds only for values that come through the constructor, whereas the lack of range and decimal-place checks holds for both. A test should construct instances from 1.50m and 1.5m under a comma-separator culture and pin the exact strings, along with the unit being passed through.

@@ -30,20 +30,24 @@
         /// <param name="unit">The unit.</param>
         public ValueWithUnit(decimal value, Unit unit)
         {
-            // Formatting with the invariant culture always gives a '.' separator, whatever the
-            // server culture. A decimal keeps its scale, so 1.50m becomes "1.50" and 1.5m becomes
-            // "1.5". Consumers parsing Value should use the invariant culture too, or "1.50" may
-            // fail or misparse.
-            this.Value = string.Format(CultureInfo.InvariantCulture, "{0}", value);
-
-            // Value is stored as text, so nothing here checks the range or the number of decimal
-            // places for the unit.
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
             this.Unit = unit;
         }
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// <para>
+        /// The value is stored as text, so nothing here checks the range or the number of decimal
+        /// places for the unit.
+        /// </para>
+        /// <para>
+        /// The constructor formats it with the invariant culture: the separator is always '.',
+        /// whatever the server culture, and the scale is kept, so 1.50m becomes "1.50" and 1.5m
+        /// becomes "1.5". Parse it with the invariant culture too, or "1.50" may fail or misparse.
+        /// </para>
+        /// </remarks>
         [MessageBodyMember(Order = 0)]
         [MultilineDescription("The value.")]
         public string Value { get; set; }
